The running "Total Money Earned" and "Total EXP Earned" figures are worked out from how far the balance moved since the last save, not from what the player actually gained. Anything spent during the round lowers the total. In demo mode the saved balance is replaced with a fixed amount, and that replacement can push the total below zero. Totals should grow only by what was actually gained: kill money, experience and the round reward. The game should also keep each round's earnings, and a best-round record that means "one round" rather than "highest balance".

Today the manager only knows balances. It has playerMoney and playerExp, which AddMoney, RevMoney, AddExp and RevExp push up and down. Zombies and the boss call AddMoney during a level, and the end-of-level trigger calls SaveMoneyExpState once with the player index and whether the player was hit. Inside SaveMoneyExpState the running totals come from a subtraction: the stored total, plus the current playerMoney, minus PlayerPrefs.GetInt("playerMoney"), which is the balance from the previous save. Experience uses the same pattern. The comment above it gives the intended reading: with 20000 held before and 25000 now, the total grows by 5000.

That subtraction only equals "earned" when nothing else has touched the balance since it was last stored. Two things in this class break that assumption. RevMoney and RevExp lower the balance, so any spend between two saves comes straight off the amount credited to the total. LoadMoneyExpState can also swap the loaded balance for 8000 when demoMode is 1, while the stored playerMoney key still holds the old value.

An example with real numbers. Say 20000 is saved. The player earns 3000 from kills, spends 4000 and then finishes unhit as index 0, which pays a 15000 reward. The balance becomes 34000, and the old code adds 34000 − 20000 = 14000 to the total. What was actually earned is 3000 + 15000 = 18000. In the demo case, 50000 might be saved while the balance loads as 8000. An unhit round with no kills then gives 23000, and the total changes by 23000 − 50000 = −27000. A running total of earnings should never shrink, so both figures are wrong.

The fix I want is to stop deriving earnings from balances and count them directly. Two private counters, roundMoneyEarned and roundExpEarned, hold what was gained since the last load or save. AddMoney and AddExp increase them, and SaveMoneyExpState adds the round reward to them. RevMoney and RevExp stay exactly as they are: they still refuse a spend larger than the balance, and they never touch the counters. With that change the two examples above credit 18000 and 15000.

The counters only count positive amounts. The kill rewards are built from level index and energy values and are probably always positive. Still, AddMoney takes any int, and a negative value passed there is a deduction, not income. The balance still moves by the full value, exactly as before, but a negative value adds nothing to the earnings. That keeps the totals monotonic whatever callers pass.

Resetting matters as much as counting. LoadMoneyExpState overwrites both balances with the saved values, which throws away whatever was gained but not yet saved. So it also zeroes both counters, which keeps them consistent with the balance they sit next to. SaveMoneyExpState zeroes them after it has used them, so the next round starts from nothing. Awake only loads when a saved key exists. When none exists, the fields start at zero anyway.

I considered keeping the subtraction and correcting for it instead, for example by also tracking money spent, or by rebasing the stored playerMoney when demo mode kicks in. Tracking spends would mean adding the spend back to a figure that was wrong to begin with. Rebasing would mean writing the demo balance to the stored key at load time, which changes what the saved data holds and could clobber a real player's balance. Counting gains where they happen is simpler and touches no existing key.

The reward code gets in the way of this, because the same amount logic is written out in four branches and each branch sets PlayerReward itself. Adding the counter update to every branch would multiply the duplication. I am pulling the amount into one private helper, GetRoundReward: 5000 when hit, 15000 when not, doubled for index 2. That gives 5000, 10000, 15000 and 30000 in exactly the cases the doc comment lists. PlayerReward is then set once, to 0 when the player was hit and 1 otherwise, which are the same values as before. The reward is added to playerMoney and to roundMoneyEarned in the same place, so it can never be counted in one and missed in the other.

The running totals keep their keys and their cheat guard. When CheatManager.IsCheatOn() is false, "Total Money Earned" and "Total EXP Earned" grow by the two counters. When it is true, they do not grow and the existing "CAN'T SAVE DATA!" log still fires. I am rewriting the comment above the money total, because its 20000/25000 example describes the balance-difference rule that no longer applies.

Now that gains are counted per round, a real single-round record is cheap to keep. The existing maxMoneyEarned check carries a comment about "biggest money in one earning", but it compares against the balance, and changing what an existing key means would disturb saved records. I am leaving it alone and adding new keys instead. bestRoundMoneyEarned and bestRoundExpEarned are raised inside the no-cheat block, so cheated rounds cannot set a record. lastRoundMoneyEarned and lastRoundExpEarned are written after the balances on every save, cheats or not, because they describe what just happened. They also stay readable after the counters reset. A missing key reads as 0, as it already does for maxMoneyEarned, so the first comparison works without setup.

Two public getters, GetRoundMoneyEarned and GetRoundExpEarned, expose the live counters so other scripts can show the round's progress before it is saved. After a save they return 0, and the stored last-round keys hold the result. The class summary and the SaveMoneyExpState summary are updated to say that earnings are tracked apart from the balances and that the round's result is stored.

A few things stay untouched. Demo handling is unchanged: isDemo still blocks a second override, and the 8000 starting amount is the same. CheckForCheats still runs last in a load and still sets the balance to 30000000 directly. That amount never reaches the counters, because it is not an AddMoney call. Callers keep the same signatures: AddMoney from zombies and the boss, and SaveMoneyExpState from the end-of-level trigger. The balance saved under playerMoney and playerExp is the same number as before for the same sequence of calls, since the reward amounts and the spend rules are identical.

A test should pin down the following. Save 20000, then AddMoney(3000), RevMoney(4000) and SaveMoneyExpState(0, false): the stored balance should be 34000, the total should grow by 18000, and lastRoundMoneyEarned should be 18000. Repeat with index 2 and a hit, and the reward part should be 10000. With demoMode set to 1 over a saved 50000, an unhit round should add 15000, not −27000. With the cheat flag on, the totals and best-round keys should stay put while lastRound is still written. A load in the middle of a round should make both getters return 0. AddMoney(-500) should lower the balance by 500 and leave the counter alone.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds money and experience for the current session and writes them to PlayerPrefs after each
-/// round.
+/// round. Money and experience gained since the last load or save are counted apart from the
+/// balances, so running totals and round records reflect what was earned, not what was spent.
 /// </summary>
 public class MoneyExpManager : MonoBehaviour
 {
@@ -10,6 +11,9 @@
 	private int playerMoney;
 	private int playerExp;
 	private bool isDemo;
+	// Gains since the last load or save; spending never lowers these.
+	private int roundMoneyEarned;
+	private int roundExpEarned;
 	
 	/// <summary>
 	/// Loads in Awake so other scripts reading money in their Start already see the saved values.
@@ -25,6 +29,10 @@
 	{
 		playerMoney = PlayerPrefs.GetInt("playerMoney");
 		playerExp = PlayerPrefs.GetInt("playerExp");
+		// Whatever was gained before this load is replaced by the saved balances, so the
+		// unsaved earnings go with it.
+		roundMoneyEarned = 0;
+		roundExpEarned = 0;
 		// Demo mode overrides saved money with a fixed starting amount; isDemo keeps this from
 		// repeating on a later load.
 		if(!isDemo && PlayerPrefs.GetInt("demoMode") == 1)
@@ -37,9 +45,14 @@
 		
 	}
 	
+	/// <summary>
+	/// Adds to the balance; only positive amounts count as earned for the totals and round records.
+	/// </summary>
 	public void AddMoney ( int value)
 	{
-		playerMoney += value;		
+		playerMoney += value;
+		if(value > 0)
+			roundMoneyEarned += value;
 	}
 	
 	/// <summary>
@@ -51,9 +64,14 @@
 			playerMoney -= value;		
 	}
 	
+	/// <summary>
+	/// Adds to the experience; only positive amounts count as earned for the totals and round records.
+	/// </summary>
 	public void AddExp ( int value)
 	{
 		playerExp += value;
+		if(value > 0)
+			roundExpEarned += value;
 	}
 	
 	public void RevExp (int value)
@@ -72,56 +90,62 @@
 		return playerExp;		
 	}
 	
+	/// <summary>
+	/// Money gained since the last load or save; goes back to 0 once the round is saved.
+	/// </summary>
+	public int GetRoundMoneyEarned ()
+	{
+		return roundMoneyEarned;
+	}
+	
+	/// <summary>
+	/// Experience gained since the last load or save; goes back to 0 once the round is saved.
+	/// </summary>
+	public int GetRoundExpEarned ()
+	{
+		return roundExpEarned;
+	}
+	
 	public void OnApplicationQuit ()
 	{
 	}
 	
 	/// <summary>
 	/// Pays the round reward, then persists totals and records. Reward: hit gives 5000 or 10000 for
-	/// index 2; not hit gives 15000 or 30000 for index 2.
+	/// index 2; not hit gives 15000 or 30000 for index 2. The reward counts as money earned in the
+	/// round, and the round's earnings are stored as the last round's result before being reset.
 	/// </summary>
 	public void SaveMoneyExpState (int playerIndex, bool playerGotHit)
-	{		
+	{
+		int reward = GetRoundReward(playerIndex, playerGotHit);
+		playerMoney += reward;
+		roundMoneyEarned += reward;
+		
 		if(playerGotHit)
-		{
-			if(playerIndex != 2)
-			{				
-				playerMoney += 5000;
-				PlayerPrefs.SetInt("PlayerReward", 0);/// set oldguy as winner
-			}
-			else
-			{				
-				playerMoney += 10000;
-				PlayerPrefs.SetInt("PlayerReward", 0);/// set oldguy as winner
-			}		
-		}
+			PlayerPrefs.SetInt("PlayerReward", 0);/// set oldguy as winner
 		else
-		{
-			if(playerIndex != 2)
-			{				
-				playerMoney += 15000;
-				PlayerPrefs.SetInt("PlayerReward", 1);/// set PLAYER as winner
-			}
-			else
-			{
-				playerMoney += 30000;
-				PlayerPrefs.SetInt("PlayerReward", 1);/// set PLAYER as winner
-			}	
-		}	
+			PlayerPrefs.SetInt("PlayerReward", 1);/// set PLAYER as winner
 		
 		// Running totals only grow when no cheat is on; the current balance is still saved below
 		// either way.
 		if(!CheatManager.IsCheatOn())
 		{
-			// Adds what was earned since the balance was last saved (still stored below), not the
-			// money carried over: with 20000 held before and 25000 now, the total grows by 5000.
-			int tempInteger = PlayerPrefs.GetInt("Total Money Earned",0) + playerMoney - PlayerPrefs.GetInt("playerMoney");
+			// Adds what was gained since the last load or save, not the change in balance: money
+			// spent in between does not lower the total, and a demo balance that replaced the saved
+			// one cannot push it down.
+			int tempInteger = PlayerPrefs.GetInt("Total Money Earned",0) + roundMoneyEarned;
 			PlayerPrefs.SetInt("Total Money Earned",tempInteger);
 			Debug.Log("Total Money Earned:"+tempInteger);
 			
-			tempInteger = PlayerPrefs.GetInt("Total EXP Earned",0) + playerExp - PlayerPrefs.GetInt("playerExp");//for EXP BMP
+			tempInteger = PlayerPrefs.GetInt("Total EXP Earned",0) + roundExpEarned;//for EXP BMP
 			PlayerPrefs.SetInt("Total EXP Earned",tempInteger);
 			Debug.Log("Total EXP Earned:"+tempInteger);
+			
+			// Best single round, kept only for rounds played without cheats; a missing key reads as 0.
+			if(PlayerPrefs.GetInt("bestRoundMoneyEarned") < roundMoneyEarned)
+				PlayerPrefs.SetInt("bestRoundMoneyEarned", roundMoneyEarned);
+			if(PlayerPrefs.GetInt("bestRoundExpEarned") < roundExpEarned)
+				PlayerPrefs.SetInt("bestRoundExpEarned", roundExpEarned);
 		}
 		else
 		{			
@@ -132,6 +156,13 @@
 		PlayerPrefs.SetInt("playerMoney", playerMoney);
 		PlayerPrefs.SetInt("playerExp", playerExp);
 		
+		// What this round brought in, stored even with cheats on so it can still be read after
+		// the counters start over for the next round.
+		PlayerPrefs.SetInt("lastRoundMoneyEarned", roundMoneyEarned);
+		PlayerPrefs.SetInt("lastRoundExpEarned", roundExpEarned);
+		roundMoneyEarned = 0;
+		roundExpEarned = 0;
+		
 		// Keeps the highest balance ever saved; a missing key reads as 0.
 		if(PlayerPrefs.GetInt("maxMoneyEarned") < playerMoney)
 			PlayerPrefs.SetInt("maxMoneyEarned", playerMoney); //for biggest money in one earning
@@ -140,6 +171,17 @@
 		if(PlayerPrefs.GetInt("totalExpEarned") < playerExp)
 			PlayerPrefs.SetInt("totalExpEarned", playerExp); 
 		
+	}
+	
+	/// <summary>
+	/// Round reward: 5000 if hit, 15000 if not; player index 2 gets double.
+	/// </summary>
+	private int GetRoundReward (int playerIndex, bool playerGotHit)
+	{
+		int reward = playerGotHit ? 5000 : 15000;
+		if(playerIndex == 2)
+			reward *= 2;
+		return reward;
 	}
 	
 	public void CheckForCheats ()
